The nested connection string type keeps only the server, database, user, password and integrated-security parts, so a connect timeout or an application name written by an administrator disappears when the string is rebuilt. A site with a slow or often unreachable counting server cannot tune how long connecting may take, and its sessions cannot be labelled on the server. Both settings should survive parsing, rebuilding and cloning, under the usual SqlClient spellings, and be readable and settable in code like the other parts. Strings without them must rebuild exactly as today. Values SqlClient would refuse stay dropped.

The nested SqlConnectionString does not carry a connection string through as text. Setting it pulls out a handful of known parts with regular expressions, and reading it builds a fresh string from those parts. The class summary says so openly: there are five parts, and any other key is dropped. That is reasonable for exotic options, but the connect timeout and the application name are ordinary settings that somebody configuring a remote counting server can expect to be honoured.

The cause is simply that nothing captures them. There is a pattern and a field for the user and for the password, the setter fills those fields, and the getter appends User ID and Pwd before returning. A Connect Timeout key has no pattern, no field and no append, so it vanishes silently. Since the rebuilt string is probably also what gets stored for the next run, the setting is likely lost from the configuration as well, not just ignored for a single connection.

A broader route would be to keep every unknown key and replay it. I don't want that here. The text handed to the setter is probably not always a bare connection string, as other semicolon-separated values can sit in front of it, and replaying whatever is unrecognised would push those into the connection. Swapping the class for SqlConnectionStringBuilder meets the same difficulty, because it rejects text that is not key and value pairs. Two more explicitly recognised parts follow the existing design and leave the tolerance of surrounding text alone.

The new patterns have to be somewhat stricter than the old ones. SqlClient accepts Connect Timeout, Connection Timeout and plain Timeout for the same setting, but Load Balance Timeout is a different one. An unanchored search for Timeout would match the tail of that key and turn a pooling lifetime into a connect timeout. I therefore require each key to start at the beginning of the text or just after a semicolon, with optional white space. The application name gets the same treatment, with App as its short spelling.

Validity matters because unrecognised values are harmless today: they are thrown away. If I carried an absurd value through, a configuration that currently connects could start failing when the connection is created. So the timeout is taken only when it is one to nine plain digits up to the next semicolon or the end, which always fits an Int32. The application name is limited to 128 characters, the SqlClient maximum, and must contain no quotation mark, because a quoted value may hide a semicolon and cutting it there would leave an unterminated quote. Anything outside those limits is dropped just as it is now.

Take text ending in User ID=reader;Pwd=x;Connect Timeout=5;Application Name=Counting. Under the present lines the rebuilt string ends in User ID=reader;Pwd=x; and the last two settings are gone. Under the new lines it ends in User ID=reader;Pwd=x;Connect Timeout=5;Application Name=Counting; and parsing that result again gives the same two values, so repeated round trips are stable. The short forms Timeout=5;App=Counting come back under the long names, in the same way that Password already comes back as Pwd.

For the opposite case, text with Load Balance Timeout=30 and no other timeout leaves the new field empty, and nothing is appended. The same goes for Connect Timeout=abc or Connect Timeout=-1. A timeout of 0 is accepted, and SqlClient takes it to mean waiting without a limit. That is a risky choice for a polling job, but it is a legitimate value that somebody has to write deliberately, so I pass it on rather than second-guess it.

I keep both values as strings, with empty meaning not set. A number would look more precise for the timeout, but it would need a separate marker for absence, since 0 already has a meaning. The neighbouring user and password work exactly this way, down to the length test before appending. The new parts go after the password, so when neither is present the output is character for character what it is now. As with the existing properties, a value assigned directly in code is not checked; only parsing filters.

Clone has to copy the two values too, otherwise a copy would quietly lose what the source kept. Its comment counts five fields and claims that no regular expression runs, although the copy starts from the ordinary constructor; I correct the count and say instead that the source's string is not parsed again. The class summary needs the same correction about which keys survive. The factory gets its manager through InstanceManager, and that call is not affected.

Tests should pin the unchanged output for a string without the new settings, the round trip with both present, and each alternative spelling. They should also cover the Load Balance Timeout case, a ten-digit timeout, a name of 129 characters and a quoted name, all of which must leave the corresponding part out. A final check that a clone rebuilds to the same string as its source covers the copying.

@@ -296,9 +296,10 @@
         #endregion
 
         /// <summary>
-        /// Holds the server, database, user, password and integrated-security parts of a connection
-        /// string. Setting ConnectionString extracts them, and reading it rebuilds a string from
-        /// them. Keys other than these five are dropped.
+        /// Holds the server, database, user, password, integrated-security, connect-timeout and
+        /// application-name parts of a connection string. Setting ConnectionString extracts them,
+        /// and reading it rebuilds a string from them. Keys other than these seven are dropped, and
+        /// so is a connect timeout or an application name that SqlClient would refuse.
         /// </summary>
         public class SqlConnectionString : System.ICloneable
         {
@@ -310,11 +311,22 @@
             private static Regex parseDatabase = new Regex(@"(?i:((Initial\sCatalog)|(Database))=(?<database>[^;]+))", RegexOptions.Compiled);
             private static Regex parsePassword = new Regex(@"(?i:((Password)|(Pwd))=(?<password>[^;]+))", RegexOptions.Compiled);
             private static Regex parseUser = new Regex(@"(?i:(User\sID=(?<user>[^;]+)))", RegexOptions.Compiled);
+            // These two keys must start the text or follow a ';', so that "Load Balance Timeout" is
+            // not taken for "Timeout". Nine digits always fit an Int32, and SqlClient accepts at
+            // most 128 characters for the application name. Quoted names are not supported.
+            private static Regex parseConnectTimeout = new Regex(@"(?i:(^|;)\s*((Connect\sTimeout)|(Connection\sTimeout)|(Timeout))=\s*(?<timeout>[0-9]{1,9})\s*(;|$))", RegexOptions.Compiled);
+            private static Regex parseApplicationName = new Regex(@"(?i:(^|;)\s*((Application\sName)|(App))=(?<application>[^;""']{1,128})(;|$))", RegexOptions.Compiled);
 
             private string server = "";
             private string database = "";
             private string user = "";
             private string password = "";
+            /// <summary>
+            /// Number of seconds, kept as text like the other parts. Empty means not set, because 0
+            /// is a valid value that makes SqlClient wait without a limit.
+            /// </summary>
+            private string connectTimeout = "";
+            private string applicationName = "";
             /// <summary>
             /// Authentication defaults to true, so a new instance requests integrated security
             /// until a parsed string sets it otherwise.
@@ -358,6 +370,12 @@
                         stringBuilder.Append("User ID=").Append(this.user).Append(";");
                     if (this.password.Length > 0)
                         stringBuilder.Append("Pwd=").Append(this.password).Append(";");
+                    // These come last and only when set, so a string without them is rebuilt from
+                    // the other parts alone.
+                    if (this.connectTimeout.Length > 0)
+                        stringBuilder.Append("Connect Timeout=").Append(this.connectTimeout).Append(";");
+                    if (this.applicationName.Length > 0)
+                        stringBuilder.Append("Application Name=").Append(this.applicationName).Append(";");
                     return stringBuilder.ToString();
                 }
                 set
@@ -373,6 +391,8 @@
                     this.auth = this.database.Length == 0 || parseAuth.Match(value).Groups["auth"].Value.Length > 0;
                     this.user = parseUser.Match(value).Groups["user"].Value;
                     this.password = parsePassword.Match(value).Groups["password"].Value;
+                    this.connectTimeout = parseConnectTimeout.Match(value).Groups["timeout"].Value;
+                    this.applicationName = parseApplicationName.Match(value).Groups["application"].Value;
                 }
             }
 
@@ -408,6 +428,22 @@
                 set { this.password = value; }
             }
 
+            // Connect timeout component of the connection string, in seconds. Empty when not set.
+
+            public string ConnectTimeout
+            {
+                get { return this.connectTimeout; }
+                set { this.connectTimeout = value; }
+            }
+
+            // Application name component of the connection string. Empty when not set.
+
+            public string ApplicationName
+            {
+                get { return this.applicationName; }
+                set { this.applicationName = value; }
+            }
+
             // Whether or not to use integrated security.
 
             public bool Authentication
@@ -421,13 +457,15 @@
             #region ICloneable Members
 
             /// <summary>
-            /// The copy goes through the empty constructor and then copies all five fields
-            /// directly, so no regular expression runs.
+            /// The copy goes through the empty constructor and then copies all seven fields
+            /// directly, so the connection string of the source is not parsed again.
             /// </summary>
             public object Clone()
             {
                 SqlConnectionString val = new SqlConnectionString();
+                val.applicationName = this.applicationName;
                 val.auth = this.auth;
+                val.connectTimeout = this.connectTimeout;
                 val.database = this.database;
                 val.password = this.password;
                 val.server = this.server;
